The wired interface's link speed is only available as raw mode bits. Anyone wanting the rate in Mbps, or whether the link is full duplex, has to map every mode by hand, and nothing says what to do when several bits are set at once. Please let callers get both answers directly from a link speed value. With several bits set, the fastest mode should decide, with full duplex winning over half at the same rate. Link down, or a value with no known bit, should give 0 Mbps and not full duplex. Existing names and values must stay as they are.

LinkSpeed describes the wired link as a set of bits. The members I am working next to are named after Ethernet modes, such as Base1000T_Full with the value 16, and each one packs two facts together: a rate and a duplex setting. Those facts exist only in the member names and their comments. Code that receives the value 8 can learn that it is Base100TX_Full, but it cannot get the number 100 or a yes to full duplex without writing its own table.

That is a weak spot because the numeric values invite shortcuts that go wrong. The value 16 is not a rate, and the bits do not grow in proportion to the speed they stand for. Any screen or check that wants to say 100 Mbps full duplex probably ends up with its own switch over the modes, and two such switches can easily drift apart. The mapping belongs beside the enum, where a new mode would also be added.

The Flags attribute raises a second question. It allows several bits in one value, and nothing beside it says how to read such a combination. I expect a live link to report a single mode, but that is an inference and should still be checked against the device. A helper that compared for equality would fail on any combination, so I want a defined answer: the fastest mode present decides, and at an equal rate full duplex beats half. I state that rule in a remark on the enum, so it is not hidden inside a method body.

To apply the rule once, I keep a private array, FastestFirst, listing the modes from Base1000T_Full down to Base10T_Half. GetFastestMode walks it and returns the first mode whose bit is set, or LinkDown when none is. GetSpeedMbps and IsFullDuplex both start from that result, so they can never describe two different modes for the same input. Separate mask tests in each method would be shorter in places, but they could answer with the rate of one mode and the duplex of another.

I considered adding combined members to the enum, for example one covering every full duplex mode. That would change how some combinations print, because a Flags enum prefers a named member that matches the whole value. It would also offer callers names that look like modes but are not. Relying on the numeric order of the bits would work today, since the faster modes have the higher values, but it would tie the logic to a bit layout the device defines. An explicit list costs a few lines and leaves that layout alone. Extension methods are not possible here either, because C# does not allow them in a nested class, so these are plain static methods on BasicInfo.

Some examples show the effect. For 8 the present code gives only the mode Base100TX_Full; with the helpers the same value also yields 100 and true. For 6, which is Base10T_Full together with Base100TX_Half, there is currently no defined reading. The walk skips 16 and 8, stops at 4, and gives 100 and false. The full duplex bit at the lower rate is deliberately ignored, because combining it with the 100 Mbps rate would describe a mode that was never reported.

The edges are the values without a usable mode. LinkDown is 0, so no bit matches and the answers are 0 and false. A value such as 32, which has no member, ends the same way. I prefer that to an exception, because a device may send a bit this enum does not know yet and a display should survive it. The cost is that a rate of 0 does not prove the link is down; a caller who needs that distinction can still compare the value with LinkDown. When an unknown bit accompanies a known one, as in 48, the known bit still decides, giving 1000 and true.

Little else has to move. TagsId, the BitIndex entries and the enum values all keep their names and numbers, so decoding that depends on them is unaffected. The comment on the LinkSpeed index gains a reference to the enum, because the index and the type share a name and a reader should see that one carries the bits defined by the other.

A test should pin both answers for each of the five single modes and for LinkDown. It should also cover 3, where both 10 Mbps bits are set and full duplex must win, and 6, where the faster half duplex mode must win over the slower full duplex one. Finally, 32 and 48 fix the handling of unknown bits alone and beside a known one. Those cases cover the order of the list as well as the mapping, so a mode inserted in the wrong position later has a good chance of being caught.

@@ -17,6 +17,16 @@
                 /// <summary>SXSMP Tags ID</summary>
                 public const int TagsId = 2101761;
 
+                /// <summary>リンクモード一覧 速い順、同じ速度では全二重が先</summary>
+                private static readonly LinkSpeed[] FastestFirst =
+                {
+                    LinkSpeed.Base1000T_Full,
+                    LinkSpeed.Base100TX_Full,
+                    LinkSpeed.Base100TX_Half,
+                    LinkSpeed.Base10T_Full,
+                    LinkSpeed.Base10T_Half,
+                };
+
                 /// <summary>SXSMP Tags Index</summary>
                 public enum BitIndex
                 {
@@ -26,11 +36,12 @@
                     /// <summary>I/Fのmac Address AMCに送る場合は、6Byteごとに前を抜いて</summary>
                     MacAddress,
 
-                    /// <summary>リンクスピード</summary>
+                    /// <summary>リンクスピード 値は<see cref="BasicInfo.LinkSpeed"/>のビット</summary>
                     LinkSpeed,
                 }
 
                 /// <summary>リンクスピード</summary>
+                /// <remarks>複数のビットが立っている場合は、最も速いモード(同じ速度では全二重)を採用する</remarks>
                 [Flags]
                 public enum LinkSpeed:ushort
                 {
@@ -51,6 +62,47 @@
 
                     /// <summary>1000Base-Tx 全二重(16)</summary>
                     Base1000T_Full = 16,
+                }
+
+                /// <summary>リンク速度(Mbps)を取得 LinkDownまたは既知のビットが無い場合は0</summary>
+                public static int GetSpeedMbps(LinkSpeed linkSpeed)
+                {
+                    switch (GetFastestMode(linkSpeed))
+                    {
+                        case LinkSpeed.Base1000T_Full:
+                            return 1000;
+                        case LinkSpeed.Base100TX_Full:
+                        case LinkSpeed.Base100TX_Half:
+                            return 100;
+                        case LinkSpeed.Base10T_Full:
+                        case LinkSpeed.Base10T_Half:
+                            return 10;
+                        default:
+                            return 0;
+                    }
+                }
+
+                /// <summary>全二重かどうか LinkDownまたは既知のビットが無い場合はfalse</summary>
+                public static bool IsFullDuplex(LinkSpeed linkSpeed)
+                {
+                    LinkSpeed mode = GetFastestMode(linkSpeed);
+                    return mode == LinkSpeed.Base1000T_Full
+                        || mode == LinkSpeed.Base100TX_Full
+                        || mode == LinkSpeed.Base10T_Full;
+                }
+
+                /// <summary>立っているビットのうち最も速いモードを取得 無ければLinkDown</summary>
+                private static LinkSpeed GetFastestMode(LinkSpeed linkSpeed)
+                {
+                    foreach (LinkSpeed mode in FastestFirst)
+                    {
+                        if ((linkSpeed & mode) != 0)
+                        {
+                            return mode;
+                        }
+                    }
+
+                    return LinkSpeed.LinkDown;
                 }
             }
 
